Cancelling the plan comment dialog does not discard what the user typed. The dialog edits the Beschreibung directly in the comment object it was given, so closing it without confirming still leaves the changed text in the caller's object, where it can be displayed or saved later as if it had been accepted.

Closing the dialog in any way other than a successful confirmation should leave the comment with the Beschreibung it had when the dialog was opened, including when it had none. Confirming must work as before: the caller gets a positive result and finds the new text in the same object.

The constructor stores the PlankommentarDto it receives, and the header comment says outright that edits go straight into that object. No working copy stands between the input field and the caller's data. On the confirming path this is convenient, because once DefaultAction sets DialogResult to true the caller already has the new text. On every other path it is wrong: the result is not positive, yet the object has already been altered.

ControllingViewModel makes this matter. It builds a PlankommentarSetter from its own kommentar and acts only when ShowDialog(this) == true. When that comparison is false it has every reason to believe that nothing happened, while kommentar may carry text the user chose to abandon. That text probably shows up in whatever is bound to the comment, and it may reach storage with the next unrelated save.

Take a comment whose Beschreibung is "Miete 2024". The user opens the dialog, changes it to "Miete 2025 erhöht" and closes the window with the X. Today the caller gets no true, but kommentar.Beschreibung reads "Miete 2025 erhöht". With the change, closing compares that text with the remembered "Miete 2024", finds a difference and writes "Miete 2024" back. If the user confirms instead, the remembered text becomes "Miete 2025 erhöht" first, so the comparison on closing finds nothing to do and the new text stays.

The obvious alternative is to edit a copy and transfer it on success. I decide against it for two reasons. The view probably binds through the PlankommentarDto property, and callers are told to read the result from that same property, so a copy there would raise the question of which object is the real one. Copying a whole business object would also need knowledge of all its members and references, whereas this dialog is about a single string. Remembering that string is enough and keeps object identity as it is.

For the bookkeeping I prefer one field holding the confirmed text over an original text plus an accepted flag. The constructor fills it from the incoming object, and DefaultAction replaces it once the input is valid. Restoring then needs no condition on how the dialog ended: it always returns to the last confirmed text, which after a successful confirmation is the current one. It also holds up if the same instance is ever shown a second time, where a flag left at true would let a later cancel slip through.

The order inside DefaultAction matters. Assigning DialogResult may already trigger the closing of the window, depending on how the base class passes it on, and CloseAction certainly is meant to. If the text were confirmed after either of them, the restore could run first and throw away input the user has just accepted. So the confirmed text is updated before DialogResult is set.

The restore has to be triggered from somewhere that sees every way out, whether that is a cancel button, the Escape key or the title bar. The window's Closed event fits, and the code-behind constructor, which so far only calls InitializeComponent, is a natural place to subscribe. WPF raises Closed before a modal ShowDialog returns, so the caller never observes the abandoned text after the call. The handler takes the model from DataContext. I expect that to be the PlankommentarSetter itself, since views are matched to their models by the framework, but that assignment and DialogWindow being an ordinary WPF window still have to be checked.

A few inputs need care. A comment that starts with a null Beschreibung must go back to null and not to an empty string; since the field simply holds the reference it was given, typing "Test" and cancelling yields null again. Text that failed validation is never confirmed, because only valid input reaches the assignment, so a user who clears the field, is refused and then gives up also gets the old text back. The comparison is ordinal, so a change in upper or lower case alone is reverted too.

I write back only when the two strings differ. The property setter on the business object probably raises a change notification and may mark the object as modified, and opening and closing the dialog without typing should cause neither. The header comment also needs correcting, since it currently promises edited values without saying that this depends on a positive result.

Tests can work on the model without a window, by changing the Beschreibung and then calling the restore method that the closing window uses. They should pin down that an unconfirmed change returns to the starting text, that a null start returns to null, and that after DefaultAction with valid text the same call leaves the new text in place. One manual check in the running client should cover the event wiring, closing once with the X and once by confirming.

@@ -3,7 +3,9 @@
  * or a Bilanzposition. The constructor picks the label and the displayed target from whichever of
  * the two is set. DefaultAction validates the Beschreibung before closing with a positive result.
  * Edits go straight into the PlankommentarDto passed in, which the caller reads back through
- * PlankommentarDto.
+ * PlankommentarDto after a positive result. When the dialog closes in any other way, the
+ * Beschreibung is put back to the text it had when the dialog model was created, so cancelling
+ * leaves no trace in the caller's object.
  */
 using Telrovik.Client.Presentation;
 using Telrovik.Client.Presentation.Windows;
@@ -23,6 +25,11 @@
         private string typeLabel;
         private Dto kommentarTarget;
 
+        // The text the comment falls back to when the dialog closes. It starts as the text passed
+        // in and is replaced only when DefaultAction accepts the input. Null is a valid value and
+        // means that the comment had no Beschreibung.
+        private string confirmedBeschreibung;
+
         /// <summary>
         /// When both are set, Kostenart wins. When neither is set, construction fails, so no
         /// instance exists without a target.
@@ -30,6 +37,10 @@
         public PlankommentarSetter(PlankommentarDto plankommentarDto)
         {
             PlankommentarDto = plankommentarDto;
+
+            // Remembered before the view can write to the Dto.
+            confirmedBeschreibung = plankommentarDto.Beschreibung;
+
             if (plankommentarDto.Kostenart != null)
             {
                 TypeLabel = "Kostenart:";
@@ -77,10 +88,29 @@
 
             // Only valid input reaches this point. The caller sees true and finds the edited
             // values in PlankommentarDto.
+            // The text is confirmed first, because setting DialogResult or closing may already
+            // lead to RestoreConfirmedBeschreibung.
+            confirmedBeschreibung = PlankommentarDto.Beschreibung;
             DialogResult = true;
             CloseAction();
         }
 
+        /// <summary>
+        /// Puts the Beschreibung back to the last confirmed text. The dialog calls this whenever
+        /// it has closed. After a positive result the current text is the confirmed one, so
+        /// nothing changes.
+        /// </summary>
+        public void RestoreConfirmedBeschreibung()
+        {
+            // An untouched comment is not written to, so it does not look modified.
+            if (string.Equals(PlankommentarDto.Beschreibung, confirmedBeschreibung, StringComparison.Ordinal)) return;
+            PlankommentarDto.Beschreibung = confirmedBeschreibung;
+        }
+
+        /// <summary>
+        /// The same instance that was passed to the constructor. It holds unconfirmed input while
+        /// the dialog is open.
+        /// </summary>
         public PlankommentarDto PlankommentarDto { get; }
 
         /// <summary>
@@ -124,6 +154,19 @@
         public PlankommentarSetterDialog()
         {
             InitializeComponent();
+            Closed += DiscardUnconfirmedInput;
+        }
+
+        /// <summary>
+        /// Closed is raised for every way out of the dialog, including the title bar and the
+        /// keyboard, and before the modal call returns to the caller.
+        /// </summary>
+        private void DiscardUnconfirmedInput(object sender, EventArgs e)
+        {
+            if (DataContext is PlankommentarSetter setter)
+            {
+                setter.RestoreConfirmedBeschreibung();
+            }
         }
     }
 }
